The audio settings only offer on/off switches for music and for sound, so a player who finds the background music too loud has to turn it off entirely. Players should be able to set separate loudness levels for music and for sound effects, from silent to full. Both levels should be remembered between sessions like the switches are, and be full by default so nothing changes for existing players. Code that plays a tone should also be able to play it quieter than the sound level, for frequent hits that should not drown out everything else.

Today the manager exposes two booleans, MusicStatus and SoundStatus, each backed by a PlayerPrefs int under "music_status" and "sound_status". Awake creates two AudioSources, sets the music one to loop, and leaves both at the default AudioSource volume of 1. PlayTone calls PlayOneShot with only the clip, so every tone plays at full strength whenever the sound switch is on. There is no in-between state. The only choices are full volume or nothing.

What I want are two persisted levels, MusicVolume and SoundVolume, as floats from 0 to 1. They sit next to the existing switches and do not replace them. The switches keep their current meaning. MusicStatus still stops and restarts the remembered currentMusic, and SoundStatus still gates PlayTone. The levels only scale what actually plays. Keeping them separate means the settings screen, which probably already reads SoundStatus to draw its toggle, keeps working unchanged. It also means a player can mute without losing their chosen level.

I store the levels under two new PlayerPrefs keys, "music_volume" and "sound_volume", using GetFloat and SetFloat with a default of 1f. The existing int keys are not touched. Saved data from older installs has no volume keys, so it reads back as full volume, which is exactly how the game sounds today. No existing stored value changes meaning.

Applying the level belongs on the AudioSource itself rather than on each call. Setting musicSource.volume means a loop that is already playing gets louder or quieter immediately while a slider moves, and it does not need a restart. Setting toneSource.volume means every PlayOneShot on that source is scaled automatically. So the setters write the pref and then assign the source's volume, and Awake assigns both volumes from the stored values right after the sources are created. An alternative is to compute the volume inside PlayMusic and PlayTone on every call. That would leave running music unaffected until the next PlayMusic and would scatter the same arithmetic across several methods, so I prefer the source-level approach.

Both setters and getters pass the value through Mathf.Clamp01. The setter clamp means a caller passing 1.3 stores and applies 1, and a caller passing -0.2 stores and applies 0. The getter clamp guards against an out-of-range float that was written to PlayerPrefs some other way, so the manager never hands AudioSource a value outside 0 to 1 from its own properties.

For the per-call quieting I give PlayTone an optional volumeScale parameter defaulting to 1f and forward it to PlayOneShot's second argument. Unity multiplies that scale with the source volume, so the tone's effective loudness becomes SoundVolume times volumeScale. PlayRandomTone gets the same optional parameter and passes it through, since the hit sounds from arrows and bullets go through it and are the likeliest to want a softer mix.

Because both parameters are optional, every existing call still compiles and behaves the same. That includes the single-argument PlayTone calls from the views, the two-argument PlayRandomTone(ToneType.ReduceBlood1, 2) calls, and the PlayTone call that parses the tone name from an animation event. None of those callers pass a scale, so they get 1f and sound exactly as before, apart from whatever SoundVolume the player chooses.

A few concrete cases show the difference. With SoundVolume set to 0.5, PlayTone(ToneType.ButtonClick) today plays at 1, because nothing lowers toneSource.volume. With the new lines, toneSource.volume is 0.5 and the scale is 1, so the click plays at 0.5. PlayRandomTone(ToneType.ReduceBlood1, 2, 0.5f) under the same setting plays one of the two tones at 0.25. Setting MusicVolume to 0 while MusicStatus is true leaves the loop running silently. That is intended, since volume and switch are independent, and raising the level brings the music back without restarting it.

Ordering in Awake matters. The volume properties' setters dereference musicSource and toneSource, so those setters must not run before the sources exist. The getters only read PlayerPrefs, so reading them inside Awake after the AddComponent calls is safe. A setter called on an instance whose Awake has not run would fail, but MusicStatus's setter already has the same dependency on musicSource, so I am not introducing a new hazard.

The header comment says only the switches are kept in PlayerPrefs. I will extend it to mention the two levels and their full default so it stays accurate. PlayRandomTone's summary gets a short clause about the scale. The new properties get summaries in the same style as the existing one.

A test should pin down several things. First, a fresh PlayerPrefs yields MusicVolume and SoundVolume of 1. Second, setting MusicVolume to 0.3 stores 0.3 and sets the music source's volume to 0.3. Third, setting 1.5 reads back as 1 and setting -1 reads back as 0. Fourth, the switches are unaffected by changing a level: MusicStatus stays true after MusicVolume is set to 0. Finally, after a new AudioManager's Awake, the sources pick up previously stored levels, which is the restore path players will actually rely on.

@@ -2,6 +2,8 @@
  * Plays the looping background music and the one-shot tones. Clips load once each from
  * Resources/Audio/Music/<MusicType> and Resources/Audio/Tone/<ToneType>. The music and sound
  * switches are kept in PlayerPrefs (on by default), and a switched-off channel plays nothing.
+ * Each channel also has a volume from 0 to 1, kept in PlayerPrefs as well (1 by default),
+ * which scales whatever that channel plays without touching its switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     {
         const string KEY_MUSIC = "music_status";
         const string KEY_SOUND = "sound_status";
+        const string KEY_MUSIC_VOLUME = "music_volume";
+        const string KEY_SOUND_VOLUME = "sound_volume";
 
         public static AudioManager Instance;
 
@@ -28,6 +32,8 @@
             musicSource = gameObject.AddComponent<AudioSource>();
             musicSource.loop = true;
             toneSource = gameObject.AddComponent<AudioSource>();
+            musicSource.volume = MusicVolume;
+            toneSource.volume = SoundVolume;
         }
 
         public bool MusicStatus
@@ -53,6 +59,34 @@
             set { PlayerPrefs.SetInt(KEY_SOUND, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Loudness of the background music from 0 to 1; applies at once to music already playing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 1f)); }
+            set
+            {
+                float volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, volume);
+                musicSource.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Loudness of the tones from 0 to 1; every tone is played at this volume times its own scale.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SOUND_VOLUME, 1f)); }
+            set
+            {
+                float volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, volume);
+                toneSource.volume = volume;
+            }
+        }
+
         public void PlayMusic(MusicType type)
         {
             currentMusic = type;
@@ -69,20 +103,24 @@
             musicSource.Stop();
         }
 
-        public void PlayTone(ToneType type)
+        /// <summary>
+        /// Plays a tone at volumeScale times the sound volume; 1 plays it at the sound volume itself.
+        /// </summary>
+        public void PlayTone(ToneType type, float volumeScale = 1f)
         {
             if (SoundStatus)
             {
-                toneSource.PlayOneShot(GetClip("Audio/Tone/" + type));
+                toneSource.PlayOneShot(GetClip("Audio/Tone/" + type), volumeScale);
             }
         }
 
         /// <summary>
-        /// Plays one of the count tones that start at type, e.g. ReduceBlood1 or ReduceBlood2.
+        /// Plays one of the count tones that start at type, e.g. ReduceBlood1 or ReduceBlood2,
+        /// at volumeScale times the sound volume.
         /// </summary>
-        public void PlayRandomTone(ToneType type, int count)
+        public void PlayRandomTone(ToneType type, int count, float volumeScale = 1f)
         {
-            PlayTone(type + Random.Range(0, count));
+            PlayTone(type + Random.Range(0, count), volumeScale);
         }
 
         AudioClip GetClip(string path)
